When one child scene of an ActionScene finishes, the next begins in the same call, so designers cannot leave a breather between waves without inserting dummy elements. Let a scene carry a wait in seconds between its child scenes, and let any child scene set its own wait before it starts, zero included, in place of the parent's. No new child scene may begin because of a wait that was still running when the scene completed or went back to the pool. Scenes that set nothing must play exactly as they do now.

The hand-over between child scenes happens in ActivateNextChildScene. It checks that the scene at activeChildScene is complete, raises the index and calls EnableChildScene in the same breath. There is no point at which time can pass, so the last enemy of one wave and the first of the next share a call. The class already knows how to wait, since disableOnCompletionDelay defaults to 1.5 and Update counts disableOnCompletionTimer down, but that only covers switching the object off at the end.

I want the same kind of countdown for the hand-over. A coroutine would also work, but the file already has a timer idiom in which a positive value means pending and zero or less means idle. A second timer in that style is easier to follow than two mechanisms side by side, and cancelling it is a plain assignment.

Two settings are needed. A wait on the parent covers the common case of evenly spaced waves. One scene often needs different spacing, such as a longer pause before a big fight, so the child can carry its own value. Zero has to be a legitimate choice for the child, meaning it starts at once even if the parent waits, so zero cannot also mean unset. I use a negative value for unset and default to -1. The parent's value defaults to 0, and Unity keeps field initialisers for scenes and prefabs saved without the new fields, so existing content resolves to no wait.

The main design question is when the index moves. I could raise activeChildScene as soon as the current scene finishes and only postpone the enabling. Then a wait that gets cancelled leaves the index pointing at a scene that never started and so probably never completes, and the sequence is stuck. Leaving the index on the finished scene until the wait ends is safer: if the wait is dropped, the state is still truthful, and a later notification can move on from it. The summary on activeChildScene has to say this, because it currently names ActivateNextChildScene as the only place that moves it.

Holding the index back has one consequence to handle. ActionElement calls OnChildElementComplete on its parent scene, so several notifications can arrive while the wait runs, and each would find the finished scene still at the index. Without a guard each would restart the countdown, and a stream of completions could postpone the next scene indefinitely. So ActivateNextChildScene returns early while the timer is positive.

Take three child scenes, a parent wait of 2 and no override, with index 0 complete. Under the present lines the index becomes 1 and the second scene is enabled immediately. Under the new lines the timer becomes 2 and the index stays 0. With frames of 0.5 seconds the timer reads 1.5, 1, 0.5 and then 0, and on that fourth Update the index becomes 1 and the second scene is enabled. If the second scene has an override of 5, the timer starts at 5 instead; with an override of 0 the new lines do what the present ones do.

The end of the list needs care. Today, with three scenes and index 2 complete, the index becomes 3 and EnableChildScene(3) does nothing, as the existing comment says. There is no scene to wait for there, so the delay lookup returns 0 for an index past the end and the index moves to 3 straight away. Later notifications then stop at the bounds check. That check also covers a scene with no children, since index 0 is not below a count of 0, so the outer count test is no longer needed.

When the wait ends, the timer must be cleared before the next scene is enabled, not after. ActionSceneCounter calls OnComplete from inside its own EnableScene, and completion probably reaches the parent through the same notification path. In that case enabling the child re-enters ActivateNextChildScene, which may set a fresh wait for the scene after it. Clearing the timer afterwards would wipe that wait out. The index is likewise raised before the enabling, as it is now, so the nested call looks at the right scene.

Completion must cancel a pending wait. The object can linger for the disable delay after completing, 1.5 seconds by default, and a wait ending inside that window would start a wave that vanishes moments later. Clearing the timer at the top of OnComplete, ahead of the base call, means anything the base call sets off already sees the wait gone. For an ActionSceneCounter this means that its own completion on enabling drops a wait running on it at that moment, which only matters if someone gives that scene a wait.

A notification that arrives after completion can still begin a wait, just as today it can still start the next scene. I leave that alone, because a scene that completes early may be meant to keep playing its children. It does mean both timers can run together, so Update should not start a child in the frame where it has just deactivated the object. A return after that deactivation settles it.

Pooling is the other way out. PoolObject_OnDestroy reactivates an object that had been switched off on completion, so an instance sitting in the pool may still receive Update. A leftover wait would then start a child scene inside a pooled object, or shortly after its next use. Dropping the wait at the start of that method closes this, whatever the active state. I keep the rest of the method as it is, and I do not rewind the index there, since that would alter how reused scenes behave today.

Because the wait runs in Update, it pauses while the object is inactive and resumes when it is active again, the same as the disable countdown. It also uses Time.deltaTime, so slowed or paused time stretches it. That seems right for a gameplay breather, and keeps the two timers consistent.

Tests should pin the default first: with nothing set, the second scene is active as soon as the first one's completion is handled. Then, with a wait of 2, the second scene stays inactive until the time has elapsed, and a second notification midway does not extend it. An override of 0 under a parent wait of 2 should start at once, and an override of 5 should win over the parent's 2.

Two more cases deserve a test each: completing the scene during a wait, and returning it to the pool during one, should both leave the next child scene unstarted. Chained scenes that complete on enabling are worth covering as well, checking that each one gets its own wait. The opening comment of the file describes the move to the next scene and what Update does, so it has to mention the wait too.

@@ -3,8 +3,9 @@
  * and keeps the nested ActionScenes as an ordered list plus a name lookup. Enabling a scene
  * activates its object and its first child scene. Each child completion notification completes
  * this scene once every collected element is complete; otherwise it moves to the next child scene
- * if the current one is complete. Completion can deactivate the object at once or after a
- * countdown run in Update.
+ * if the current one is complete, at once or after a wait set on this scene or on the next one.
+ * Completion can deactivate the object at once or after a countdown. Update runs both the wait
+ * and the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public bool disableOnCompletion = true;
     public float disableOnCompletionDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds to wait between the completion of one child scene and the start of the next.
+    /// Zero or less starts the next child scene at once.
+    /// </summary>
+    public float nextSceneDelay = 0f;
+    /// <summary>
+    /// Seconds the parent scene waits before it moves on to this scene, used in place of the
+    /// parent's nextSceneDelay. Zero starts this scene at once; a negative value means not set.
+    /// </summary>
+    public float startDelayOverride = -1f;
 
     [System.NonSerialized]
     public List<ActionElement> childElements = new List<ActionElement>();
@@ -23,9 +35,14 @@
 
     private float disableOnCompletionTimer = 0;
     /// <summary>
-    /// Index into childScenes of the running scene; only ActivateNextChildScene moves it forward.
+    /// Index into childScenes of the running scene, or of the finished one while the wait for the
+    /// next scene runs; only StartNextChildScene moves it forward.
     /// </summary>
     private int activeChildScene = 0;
+    /// <summary>
+    /// Seconds left before the next child scene starts; zero or less means no wait is pending.
+    /// </summary>
+    private float nextSceneTimer = 0;
 
     protected override void Awake()
     {
@@ -51,6 +68,18 @@
             if (disableOnCompletionTimer <= 0)
             {
                 gameObject.SetActive(false);
+                // Do not start a child scene in an object that was just switched off.
+                return;
+            }
+        }
+
+        // Same convention as above: a positive timer means the next child scene is pending.
+        if (nextSceneTimer > 0)
+        {
+            nextSceneTimer -= Time.deltaTime;
+            if (nextSceneTimer <= 0)
+            {
+                StartNextChildScene();
             }
         }
     }
@@ -90,6 +119,9 @@
 
     protected override void OnComplete()
     {
+        // A completed scene must not start another child scene while it waits to be deactivated.
+        nextSceneTimer = 0;
+
         base.OnComplete();
         if (disableOnCompletion)
         {
@@ -201,25 +233,58 @@
 
     protected void ActivateNextChildScene()
     {
+        // The next scene is already pending; further notifications must not restart the wait.
+        if (nextSceneTimer > 0)
+        {
+            return;
+        }
+
+        // Nothing to do past the last scene or while the current one is still running.
+        if (activeChildScene >= childScenes.Count || !childScenes[activeChildScene].Complete)
+        {
+            return;
+        }
+
+        float delay = GetDelayBeforeChildScene(activeChildScene + 1);
+        if (delay > 0)
+        {
+            // Update starts the scene when the timer runs out.
+            nextSceneTimer = delay;
+        }
+        else
+        {
+            StartNextChildScene();
+        }
+    }
+
+    private float GetDelayBeforeChildScene(int sceneIndex)
+    {
+        // After the last scene there is nothing to wait for.
+        if (sceneIndex >= childScenes.Count)
+        {
+            return 0;
+        }
+
+        float ownDelay = childScenes[sceneIndex].startDelayOverride;
+        return ownDelay >= 0 ? ownDelay : nextSceneDelay;
+    }
+
+    private void StartNextChildScene()
+    {
+        // Cleared before enabling, because a scene that completes as soon as it is enabled can
+        // set the timer again for the scene after it.
+        nextSceneTimer = 0;
+
+        // With 3 scenes and index 2 complete, the index becomes 3 and EnableChildScene(3) does
+        // nothing because it is out of range.
+        activeChildScene++;
+        EnableChildScene(activeChildScene);
+    }
+
+    protected void EnableChildScene(int sceneIndex)
+    {
         if (childScenes.Count > 0)
         {
-            // With 3 scenes and index 2 complete, the index becomes 3 and EnableChildScene(3) does
-            // nothing because it is out of range.
-            if (activeChildScene < childScenes.Count && childScenes[activeChildScene].Complete)
-            {
-                if (activeChildScene < childScenes.Count)
-                {
-                    activeChildScene++;
-                    EnableChildScene(activeChildScene);
-                }
-            }
-        }
-    }
-
-    protected void EnableChildScene(int sceneIndex)
-    {
-        if (childScenes.Count > 0)
-        {
             if (sceneIndex < childScenes.Count)
             {
                 childScenes[sceneIndex].EnableScene();
@@ -237,6 +302,9 @@
 
     public void PoolObject_OnDestroy()
     {
+        // Drops a pending wait, so no child scene starts in the pool or on the next use.
+        nextSceneTimer = 0;
+
         // Reactivates an inactive object when disableOnCompletion is set, so pooled scenes are
         // returned active.
         if (disableOnCompletion && !gameObject.activeSelf)
